A line's texture is always stretched to fit each segment separately. A dash or arrow texture therefore looks squashed on short segments and drawn out on long ones, and it starts over at every point.

Let callers choose how the texture runs along a line: once per segment as today, once over the whole line, or repeated at a fixed length of their choosing. In the two new cases the pattern should carry on unbroken from segment to segment and stay right when points move. A repeat length that isn't above zero should be refused. Lines that choose nothing must look as they do now.

Every time a segment is recomputed, Segment_Update writes the same four texture coordinates for it: u is 0 at the two start vertices and 1 at the two end vertices, with v at 1 on one side and 0 on the other. The segment's length plays no part in this. The whole texture is laid over each quad, however long or short that quad is, and the next quad begins again at 0.

For a plain colour that doesn't matter, because every part of the texture looks alike. For anything with a pattern along the line it does. Take points at (0,0,0), (1,0,0) and (4,0,0). The first segment is one unit long and the second is three, yet both run from u = 0 to u = 1. A dash on the second segment is three times as long as the same dash on the first, and the pattern jumps at the middle point unless its two ends happen to match.

What's missing is a notion of distance along the line. If u at a point is the distance travelled so far divided by some span, then the end of one segment and the start of the next get the same value by construction. The span is the only thing that separates the two useful layouts: the total length of the line for a texture shown once, or a length the caller picks for a texture that repeats. I put these beside the present layout as three named modes, with the present one as the default value of the field.

With the example points and a repeat length of 0.5, the first segment now runs from 0 to 2 and the second from 2 to 8, so a dash covers half a unit everywhere. With the texture laid once over the whole line, the total is 4, the first segment runs from 0 to 0.25 and the second from 0.25 to 1. In the default mode both segments still get 0 to 1, through the same four assignments with the two u values passed in.

The awkward part is that these values aren't local to a segment. Moving one point changes the lengths of the segments that meet there, which shifts u on everything after them, and in the whole-line mode it changes the total and so every segment. LinePoint_Update only touches the segments that meet at the moved point, so working out u inside Segment_Update would leave the rest of the line stale.

I could make LinePoint_Update walk the remainder of the line, but TransformLine3D calls it with a varying index i, probably in a loop over its points, and that would turn one refresh into quadratic work. Build is the better spot. It is where the coordinates are uploaded, so laying them out just before the upload costs one pass over the points, or two when the total is needed, and it covers any number of moves made beforehand. It also picks up the mode when a subclass refills its lists and then calls Build, so the choice isn't lost.

In the default mode Build must not touch the coordinates at all. Subclasses fill those lists themselves, and I'd rather not assume that what they put there is always the 0 to 1 layout. So the extra pass runs only when one of the new modes is selected. The calls Line3D and TransformLine3D make today therefore need no change and end with the same coordinates as before.

That leaves the way back. Once a line has been in one of the new modes, its coordinates hold distances, and Build in the default mode would simply upload those. The method that sets the mode therefore writes 0 to 1 on every segment when the default is chosen, then calls Build. I keep the mode and the repeat length private and changeable only through that method, because a subclass assigning a bare field would skip this reset. It takes its name and shape from LineColor_UpdateAndRebuild, which likewise stores a value and rebuilds.

Two divisions need care. A repeat length of zero would give infinities or NaN, and a negative one would run the texture backwards, so the method throws an ArgumentOutOfRangeException before it stores anything. The check is written as not greater than zero so that NaN is caught too, and it applies only to the repeating mode, since the other two ignore the length. In the whole-line mode the total can be zero when all points coincide. That is a legitimate passing state for a line that is being moved, so there the span becomes 1 and every u comes out as 0 instead of NaN.

A repeating layout produces u values above 1, which only repeat on screen if the texture's wrap mode allows it. I could set the wrap mode from here, but the texture is an asset that other materials may share, and changing it behind the caller's back would be a surprise. I state the requirement in the comment on the method instead. Lengths are measured between the stored points, so the repeat length is in the object's local units and scales with the object, which belongs in the same comment.

Corner triangles probably reuse the segment vertices, in which case they need no separate handling, and they gain something as well: both segments now agree on u at the shared point, so a corner no longer spans from 1 back to 0. I'd still look at a line with filled corners and a dashed texture to confirm that.

A test should pin the three layouts on the example points, then move the middle point to (2,0,0) and rebuild. In the whole-line mode the shared value becomes 0.5, and with a repeat length of 0.5 it becomes 4 while the end stays at 8. It should also check that returning to the default gives 0 to 1 on each segment, that coincident points give 0 throughout, and that a repeat length of 0 throws and leaves the earlier mode in force.

@@ -4,12 +4,29 @@
 /// <summary>
 /// A flat 3-D line drawn as a mesh: one quad per segment between consecutive LinePoints, facing
 /// ForwardLocalNormal, LineHalfWidth to each side, with optional triangles filling the corners.
-/// Points are local to the object. Subclasses fill the lists, then Build uploads them.
+/// Points are local to the object. Subclasses fill the lists, then Build uploads them; unless the
+/// texture mode is PerSegment, Build first replaces the UVs with ones that run along the line.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public abstract class AbstractLine : MonoBehaviour
 {
+ /// <summary>
+ /// How the texture runs along the line.
+ /// </summary>
+ public enum LineTextureMode
+ {
+  // The whole texture on every segment, whatever its length.
+  PerSegment,
+  // The texture once, from the first point to the last.
+  WholeLine,
+  // The texture again and again, each time over the repeat length.
+  Repeat
+ }
+
+ private LineTextureMode _textureMode = LineTextureMode.PerSegment;
+ private float _textureRepeatLength = 1f;
+
  protected Color LineColor;
  protected float LineHalfWidth;
  protected bool FillCorners;
@@ -47,6 +64,7 @@
 
  /// <summary>
  /// Moves one point and the ends of the segments that meet there; the mesh is not uploaded.
+ /// A texture that runs along the line is laid out again by the next Build.
  /// </summary>
  public void LinePoint_Update(int p_index, Vector3 p_position)
  {
@@ -84,6 +102,11 @@
 
  public void Build()
  {
+  if (_textureMode != LineTextureMode.PerSegment)
+  {
+   UVs_UpdateAlongLine();
+  }
+
   Mesh mesh = GetComponent<MeshFilter>().mesh;
   mesh.vertices = TheLinesVertices.ToArray();
   mesh.uv = TheUVs.ToArray();
@@ -96,6 +119,30 @@
   return LineColor;
  }
 
+ /// <summary>
+ /// Chooses how the texture runs along the line and uploads the mesh. The repeat length is in local
+ /// units and only used by Repeat, which also needs a texture whose wrap mode repeats.
+ /// </summary>
+ public void LineTexture_UpdateAndRebuild(LineTextureMode p_mode, float p_repeatLength = 1f)
+ {
+  if (p_mode == LineTextureMode.Repeat && !(p_repeatLength > 0f))
+  {
+   throw new System.ArgumentOutOfRangeException("p_repeatLength", "The repeat length must be above zero.");
+  }
+
+  _textureMode = p_mode;
+  _textureRepeatLength = p_repeatLength;
+  if (_textureMode == LineTextureMode.PerSegment)
+  {
+   // Build leaves the UVs alone in this mode, so undo what another mode wrote.
+   for (int i = 0; i < LinePoints.Count - 1; i++)
+   {
+    SegmentUVs_Update(i, 0f, 1f);
+   }
+  }
+  Build();
+ }
+
  public void LineColor_UpdateAndRebuild(Color p_color)
  {
   LineColor = p_color;
@@ -113,9 +160,41 @@
   TheLinesVertices[p_segment * 4 + 1] = end + side;
   TheLinesVertices[p_segment * 4 + 2] = end - side;
   TheLinesVertices[p_segment * 4 + 3] = start - side;
-  TheUVs[p_segment * 4] = new Vector2(0f, 1f);
-  TheUVs[p_segment * 4 + 1] = new Vector2(1f, 1f);
-  TheUVs[p_segment * 4 + 2] = new Vector2(1f, 0f);
-  TheUVs[p_segment * 4 + 3] = new Vector2(0f, 0f);
+  SegmentUVs_Update(p_segment, 0f, 1f);
+ }
+
+ private void SegmentUVs_Update(int p_segment, float p_uStart, float p_uEnd)
+ {
+  TheUVs[p_segment * 4] = new Vector2(p_uStart, 1f);
+  TheUVs[p_segment * 4 + 1] = new Vector2(p_uEnd, 1f);
+  TheUVs[p_segment * 4 + 2] = new Vector2(p_uEnd, 0f);
+  TheUVs[p_segment * 4 + 3] = new Vector2(p_uStart, 0f);
+ }
+
+ // Lays the texture out by distance, so that each segment starts where the one before it ended.
+ private void UVs_UpdateAlongLine()
+ {
+  float span = _textureRepeatLength;
+  if (_textureMode == LineTextureMode.WholeLine)
+  {
+   span = 0f;
+   for (int i = 0; i < LinePoints.Count - 1; i++)
+   {
+    span += Vector3.Distance(LinePoints[i], LinePoints[i + 1]);
+   }
+   if (span == 0f)
+   {
+    // All points coincide; any span gives 0 everywhere.
+    span = 1f;
+   }
+  }
+
+  float start = 0f;
+  for (int i = 0; i < LinePoints.Count - 1; i++)
+  {
+   float end = start + Vector3.Distance(LinePoints[i], LinePoints[i + 1]);
+   SegmentUVs_Update(i, start / span, end / span);
+   start = end;
+  }
  }
 }
